The sidecar command writes every message, error and token result to the console directly on the thread that delivers it. While the console is slow, for instance a terminal that scrolls or a pipe whose reader lags, delivery from the bus stalls, and the answer to a token request waits for its own log line first. Handling a message should not wait for the console. The lines keep their present wording and the order in which they arise, the open and closed notices included. They may appear slightly later than the event, but all must be written before the command ends.

The hot path here is OnNext, which runs once for every message of the sidecar. Its first act is a Console.WriteLine of the type name, the payload and the two connection flags, and only then does it look whether the message is a RequestTokenMessage. Console output is synchronous, so whatever thread calls the observer is held until the console has accepted the text. OnError has the same shape.

The token answer suffers twice. It cannot be queued until the line about its request is out. The result line is then written inside the continuation that becomes the new value of posting, so the next token post, which chains on posting, also waits for that console write. The comment on that field asks only that a post follow the end of the previous post; waiting for the console as well is an accident of where the line is printed.

I want the observer to hand over a finished string and go on. A small nested class can hold a StringBuilder of pending lines and a task that stands for the writing. Giving it a line appends under a lock; if nothing was pending, it also chains one write behind the previous one. That write takes everything gathered so far, releases the lock, and only then touches the console. The lock is therefore never held during console output, which is the whole point.

Two other ways suggest themselves. One is to chain a task for every line, as posting does for tokens, but a burst would then cost a task and a console call per line. The other is a blocking queue with a dedicated thread. That needs a closed state, and a token result that arrives after closing would meet an exception. With the chained write there is no closed state: a late line simply starts another write, and like today it races with the end of the process.

Take three messages that arrive back to back while a console write takes, say, 40 ms. Under the present lines each OnNext call lasts at least its own 40 ms, so if they are delivered one after another the third returns after about 120 ms. Under the new lines the first finds nothing pending and chains a write. If that write has already taken its text when the other two arrive, the second chains another and the third only appends. The console gets two calls, the second with both lines, and no OnNext call waits for either.

For a token request the gain is in the order of work. At present the sequence is message line written, post chained, post ended, "token posted" written, and only then is posting complete. Afterwards the message line is merely appended before the post is chained, and the result line is appended when the post ends. The request line still comes before its result, because both go through the same buffer in that order. A faulted post still gives "token not posted: " and the base exception's message.

What must stay on the calling thread is the making of the string. IsConnected and IsAuthenticated describe the moment the message arrives, and WriteAs reads a message object that may probably change or be reused later. If I deferred the formatting, the line could report a state from after the event. So the concatenation stays where it is, and only the finished text travels.

The open and closed notices in Run have to go the same way, otherwise "bus closed" could overtake messages that are still pending. The new object goes in the outermost using, so it is disposed after the subscription and the controller, and its Dispose waits for the last chained write. That also covers the case where opening the bus throws and the using blocks unwind. AppendLine ends a line with the platform's newline, which is also what the console uses by default.

Two consequences deserve honesty. A stalled console no longer slows the sender, so pending text grows in memory until the console moves again; for a diagnostic command I accept that. And a failing console write no longer throws into the observer: the next write is still attempted, and Dispose reports only a failure of the last one. A test should replace Console.Out with a writer that blocks, give several lines, and check that the calls return at once. After release and Dispose, it should find every line exactly once and in order.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading.Tasks;
 
 using com.telrovo.sidecar.server;
@@ -35,17 +36,58 @@
 			if (RuntimeInformation.ProcessArchitecture == Architecture.Arm64 && Environment.GetEnvironmentVariable ("GRPC_CSHARP_EXT_OVERRIDE_LOCATION") == null)
 				Environment.SetEnvironmentVariable ("GRPC_CSHARP_EXT_OVERRIDE_LOCATION", Path.Combine (AppDomain.CurrentDomain.BaseDirectory, "libgrpc_csharp_ext.arm64.so"));
 
+			using (var output = new Output ())
 			using (var controller = new Controller (port)) {
-				using (controller.Subscribe (new Host (controller, args[1]))) {
+				using (controller.Subscribe (new Host (controller, args[1], output))) {
 					controller.Open ().Wait ();
-					Console.WriteLine ("bus open on localhost:" + port + "; end input to close");
+					output.WriteLine ("bus open on localhost:" + port + "; end input to close");
 					while (Console.In.ReadLine () != null) {
 					}
 					controller.Close ().Wait ();
-					Console.WriteLine ("bus closed");
+					output.WriteLine ("bus closed");
 				}
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Standard output for the bus threads: takes lines without waiting for the console and writes
+		/// them in the order given; lines that gather during one write go out together in the next.
+		/// </summary>
+		sealed class Output : IDisposable
+		{
+			// The lines no write has taken yet; also the lock of this object.
+			readonly StringBuilder pending = new StringBuilder ();
+			Task writing = Task.FromResult (0);
+
+			public void WriteLine (string line)
+			{
+				lock (pending) {
+					// If lines are pending, the write that will take them takes this one too.
+					if (pending.Length == 0)
+						writing = writing.ContinueWith (_ => Write ());
+					pending.AppendLine (line);
+				}
+			}
+
+			void Write ()
+			{
+				string text;
+				lock (pending) {
+					text = pending.ToString ();
+					pending.Clear ();
+				}
+				Console.Write (text);
+			}
+
+			/// <summary>Waits until the lines given so far are written.</summary>
+			public void Dispose ()
+			{
+				Task last;
+				lock (pending)
+					last = writing;
+				last.Wait ();
+			}
 		}
 
 		/// <summary>The host's observer: prints what the sidecar sends and answers token requests.</summary>
@@ -53,28 +95,30 @@
 		{
 			readonly Controller controller;
 			readonly string token;
+			readonly Output output;
 			// gRPC allows one pending write: each token is posted after the previous post ended.
 			Task posting = Task.FromResult (0);
 
-			public Host (Controller controller, string token)
+			public Host (Controller controller, string token, Output output)
 			{
 				this.controller = controller;
 				this.token = token;
+				this.output = output;
 			}
 
 			public void OnNext (Model.Message message)
 			{
-				Console.WriteLine ("message " + message.GetType ().Name + " " + message.WriteAs ().Payload
+				output.WriteLine ("message " + message.GetType ().Name + " " + message.WriteAs ().Payload
 					+ " (connected: " + controller.IsConnected + ", authenticated: " + controller.IsAuthenticated + ")");
 				if (message is Model.RequestTokenMessage)
 					lock (this)
 						posting = posting.ContinueWith (_ => controller.Post (new Model.TokenMessage { Token = token })).Unwrap ().ContinueWith (t =>
-							Console.WriteLine (t.IsFaulted ? "token not posted: " + t.Exception.GetBaseException ().Message : "token posted"));
+							output.WriteLine (t.IsFaulted ? "token not posted: " + t.Exception.GetBaseException ().Message : "token posted"));
 			}
 
 			public void OnError (Exception error)
 			{
-				Console.WriteLine ("error " + (error == null ? "(no details)" : error.GetType ().Name + ": " + error.Message));
+				output.WriteLine ("error " + (error == null ? "(no details)" : error.GetType ().Name + ": " + error.Message));
 			}
 
 			public void OnCompleted ()
